Several scene objects are only half set up when their scripts wake. The decal prefab and the grass compute shader are assigned after the components that hold them have been added, the root's mirrored scale and the camera's MainCamera tag come after the scripts on those objects, and the volumes and the status text get their contents, layer or parent late. A script that reads any of this in Awake sees a default or null, which would not happen in a loaded scene. These values should be in place before any Awake on the object runs, with the creation order between objects kept.

BuildScene stands in for a loaded scene, and its own comment states the rule that matters: Awake runs as a component is added. In a loaded scene the serialized fields, transform, tag and layer are already there when Awake runs. Here several of them are assigned one statement too late, because they are set on the result of a constructor or an AddComponent call that has already woken the scripts.

The clearest case is the root. SceneManager is added and only then is DecalPrefab assigned, so during SceneManager's Awake the field is null; afterwards it holds the decal. The scale has the same problem one line earlier: SceneLoader and AnimationController are passed to the GameObject constructor, so they wake with a localScale of (1, 1, 1), and the (-1, 1, 1) mirror arrives later. With the root built inactive, both scripts and SceneManager wake with the mirrored scale and the prefab in place.

The camera is subtler. The tag sits in an object initializer, which looks like part of construction, but C# runs initializers after the constructor returns. CameraController and FPSController therefore wake on an untagged object, and a lookup of the main camera by tag from their Awake finds nothing. Once the tag is assigned before activation, the same lookup finds this camera. ShaderRefs repeats the root's pattern: InstantiateGrass is null during its Awake and set immediately after. Whether each of these scripts reads the value in Awake rather than later still has to be checked, but the scene should not depend on that.

The volumes and the status text belong to the same family. A Volume is added to an empty object, then its profile is filled, and for PostProcessing the layer is changed only after the helper has returned. A volume probably registers itself under its layer when it is enabled, so it starts out under layer 0 with no components instead of under Post Processing with its twelve. The info_status object gets its Text first and its parent second, so the text wakes outside any canvas.

The sun shows one possible remedy: its light type is set before EnvironmentController is added, so plain ordering is enough there. That cannot work for DecalPrefab or InstantiateGrass, because the field lives on the very component whose Awake is the problem; there is no moment between adding it and waking it. Building the object inactive opens that moment, since the engine holds back Awake until activation. I use that one approach for all the affected objects rather than mixing two, through a small helper that creates an inactive object with its components, leaving each caller to fill in values and activate it.

The order between objects must not move, because the camera's scripts look up the others. I activate each object before the next one is created, so everything the camera needs is already awake when it is reached. I also keep the component order within each object. The volume helper has to take the layer as an argument, since setting it on the returned object is by definition too late; nothing then uses its return value, so it can return nothing. Environment and Background pass 0, which is the layer a new object has anyway.

One consequence is worth knowing. Today the assignments here come last, so they overwrite anything an Awake wrote to the same scale or field. Afterwards Awake comes last and its value stands, which is how a loaded scene behaves. All components of the root also exist before the first of them wakes, so SceneLoader can find SceneManager on its own object. The approach relies on the player deferring Awake for inactive objects as the engine does, and that should be confirmed first.

A test can add a probe script to an inactive object, assign a field, and check that Awake has not run until activation and then sees the assigned value. For the scene itself, I would pin down that after BuildScene the root, camera, volumes, status text and ShaderRefs object are all active, that the camera is tagged MainCamera, and that PostProcessing carries its layer and its twelve components. A forgotten activation is the easiest mistake to make with this approach, so the active check matters most.

@@ -37,35 +37,55 @@
         grass.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "grass" };
         grass.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("VRayMtl");
 
-        // created in this order because Awake runs as a component is added: the camera's scripts look up the others
-        var root = new GameObject("RootNode", typeof(SceneLoader), typeof(AnimationController));
+        // created in this order because Awake runs as a component is added (on an inactive object, as it is activated): the camera's scripts look up the others
+        // what a script could read in its Awake is set while the object is inactive, as a loaded scene would have it
+        var root = Inactive("RootNode", typeof(SceneLoader), typeof(AnimationController), typeof(selratia.dots.SceneManager));
         root.transform.localScale = new Vector3(-1, 1, 1); // what SceneLoader.UpdateMetersScale gives at meters_scale 1
-        root.AddComponent<selratia.dots.SceneManager>().DecalPrefab = decal;
+        root.GetComponent<selratia.dots.SceneManager>().DecalPrefab = decal;
+        root.SetActive(true);
         var sun = new GameObject("Sun", typeof(Light), typeof(HDAdditionalLightData));
         sun.GetComponent<Light>().type = LightType.Directional;
         sun.GetComponent<HDAdditionalLightData>().type = HDLightType.Directional;
         sun.AddComponent<EnvironmentController>();
         var ui = new GameObject("UI", typeof(Canvas), typeof(CanvasScaler), typeof(UIController), typeof(SettingsPersister), typeof(ColorCorrectionsUI));
-        new GameObject("info_status", typeof(Text)).transform.SetParent(ui.transform, false);
+        var info = Inactive("info_status", typeof(Text));
+        info.transform.SetParent(ui.transform, false);
+        info.SetActive(true);
         var sky = new[] { typeof(VisualEnvironment), typeof(LightDome), typeof(PhysicallyBasedSky), typeof(GradientSky), typeof(VisionCloudSettings) };
-        Volume("Environment", sky);
-        Volume("Background", sky.Append(typeof(Exposure)).ToArray());
-        Volume("PostProcessing", typeof(LiftGammaGain), typeof(HDShadowSettings), typeof(ScreenSpaceReflection), typeof(Bloom), typeof(VRayWhiteBalance), typeof(Vignette),
-            typeof(Fog), typeof(Tonemapping), typeof(ColorAdjustments), typeof(WhiteBalance), typeof(DepthOfField), typeof(ChromaticAberration)).gameObject.layer = LayerMask.NameToLayer("Post Processing");
-        new GameObject("ShaderRefs").AddComponent<ShaderRefs>().InstantiateGrass = Resources.Load<ComputeShader>("InstantiateGrass");
+        Volume("Environment", 0, sky);
+        Volume("Background", 0, sky.Append(typeof(Exposure)).ToArray());
+        Volume("PostProcessing", LayerMask.NameToLayer("Post Processing"),
+            typeof(LiftGammaGain), typeof(HDShadowSettings), typeof(ScreenSpaceReflection), typeof(Bloom), typeof(VRayWhiteBalance), typeof(Vignette),
+            typeof(Fog), typeof(Tonemapping), typeof(ColorAdjustments), typeof(WhiteBalance), typeof(DepthOfField), typeof(ChromaticAberration));
+        var refs = Inactive("ShaderRefs", typeof(ShaderRefs));
+        refs.GetComponent<ShaderRefs>().InstantiateGrass = Resources.Load<ComputeShader>("InstantiateGrass");
+        refs.SetActive(true);
         var target = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         target.name = "TargetSphere";
         target.layer = LayerMask.NameToLayer("Custom UI");
         target.GetComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("TargetSphereMtl");
         new GameObject("EventSystem", typeof(EventSystem));
         new GameObject("Tools", typeof(InputManager), typeof(MeasurementTool), typeof(ReflectionUpdater), typeof(ResolutionChangeListener));
-        new GameObject("Camera", typeof(Camera), typeof(HDAdditionalCameraData), typeof(CameraController), typeof(FPSController)) { tag = "MainCamera" };
+        var camera = Inactive("Camera", typeof(Camera), typeof(HDAdditionalCameraData), typeof(CameraController), typeof(FPSController));
+        camera.tag = "MainCamera";
+        camera.SetActive(true);
     }
 
-    static Volume Volume(string name, params Type[] components)
+    // An object whose components wait with their Awake until the caller has set their values and calls SetActive(true).
+    static GameObject Inactive(string name, params Type[] components)
     {
-        var volume = new GameObject(name).AddComponent<Volume>();
-        volume.profile.components.AddRange(components.Select(t => (VolumeComponent)Activator.CreateInstance(t)));
-        return volume;
+        var result = new GameObject(name);
+        result.SetActive(false);
+        foreach (var component in components)
+            result.AddComponent(component);
+        return result;
+    }
+
+    static void Volume(string name, int layer, params Type[] components)
+    {
+        var volume = Inactive(name, typeof(Volume));
+        volume.layer = layer;
+        volume.GetComponent<Volume>().profile.components.AddRange(components.Select(t => (VolumeComponent)Activator.CreateInstance(t)));
+        volume.SetActive(true);
     }
 }
